A weld on the canvas is drawn as a line, but that line cannot be used for anything. Every conversion from a weld is refused, moving or morphing one yields nothing, and a weld offers no way to be baked into the Rhino document. Users have to redraw a line the weld already holds. A weld should be accepted where a curve or a line is expected, moving or morphing it should give the resulting plain curve, and baking should add its line to the document. The weld itself must never be altered, and any other conversion should still be refused.

The wrapper presents itself to Grasshopper as geometry, and its header says the weld's Line sits in Centre and that both preview passes and the bounding boxes come from that curve. So a user sees a line in the viewport. When they try to use it, each route is closed: CastTo sets the target to its default and returns false for every type, Transform returns null, and Morph returns null. The class also does not declare IGH_BakeAwareData, so it has no bake method of its own to call.

These are one gap rather than four. The curve is present and complete, and nothing lets it leave the wrapper. Opening only the conversion would leave a weld that feeds a curve input but vanishes when it is moved directly, which is harder to explain than the present uniform refusal. I want all of the exits to hand out the same line, so they belong together.

For the conversion I settle on five targets: GH_Curve and GH_Line, which are the goo types parameters ask for, and Curve, LineCurve and Line, which component code asks for when it reads a plain Rhino type. They all describe the same segment. Anything else, such as a point or a number, keeps the current answer of false with the target at its default, because a weld has no single obvious point or number.

I compare the requested type for equality instead of asking whether a curve could be assigned to it. The assignable test looks more general, but it would also match broad types such as IGH_Goo or object, and then a request that a weld could satisfy as itself would come back as a bare curve. Today those requests get false from this method, and exact comparison keeps it that way.

Take a weld whose line runs from (0,0,0) to (5,0,0). A request for GH_Line today gets false and a null target. With the new code it gets true and a GH_Line with those two end points, and a request for GH_Curve gets a curve over the same segment. A request for GH_Point gets false and null both before and after, since none of the five comparisons matches and the result stays null.

Transform needs more thought, because returning a moved weld is the first idea that comes to mind. The wrapper could shift Centre and keep Value, but then the drawn line and the weld's own data would disagree, and the XML or JSON text, which the header says forwards to the wrapped value, would still describe the old position. A weld that looks moved and exports unmoved is worse than no result at all.

Building a genuinely moved weld is not this wrapper's job either. A weld probably belongs to a connection, and shifting it alone may make no sense for the model it came from. So Transform returns a GH_Curve: the geometry goes where the user sends it, and the result no longer claims to be a weld. The return type is IGH_GeometricGoo, so a different kind of goo is legitimate there.

With the same weld and a translation of (0,0,10), the present method returns null, so nothing comes out. The new one copies the line, applies the transform and returns a GH_Curve from (0,0,10) to (5,0,10), while the weld still runs from (0,0,0) to (5,0,0). If Rhino reports that the transform failed, the answer is null, which is what a caller gets now in every case.

Morph follows the same rule with one difference. A morph can bend a segment, and a LineCurve can only ever be straight, so I convert the copy to a NURBS curve before handing it to the SpaceMorph. How closely the result follows the bend probably depends on the settings of the morph itself, because the starting curve is a simple straight one. That is a matter for whoever supplies the morph, and I do not want to impose a density of points here.

Baking goes through IGH_BakeAwareData, the interface Grasshopper provides for data that can put itself in a document. The method adds the curve with the attributes it is given, so layer and colour remain the user's choice, and passes back the new object's id. AddCurve signals failure with an empty Guid, so the return value is simply whether the id is non-empty. Whether a given component's output shows the bake command also depends on its parameter type, which still has to be checked on the canvas.

Everything that leaves the wrapper should be a copy. Centre is what the preview draws, and a LineCurve is a mutable object, so giving the field away would let a downstream component shift the weld on screen without touching the weld. One private helper, CopyLine, makes the duplicate for all four uses. The copying rule is then stated once, and a later exit can follow it easily.

The helper also covers a wrapper that holds no line. At the moment CastTo, Transform and Morph never touch Centre, so on such a wrapper they quietly return false or null. Reading the field blindly would turn those quiet answers into exceptions. CopyLine returns null in that case, and each caller maps it to the answer it already gives: false for the conversion and null for the two geometric methods. Baking, being new, reports false with an empty id.

For existing users of the class the surface only grows. Components elsewhere construct it directly from a weld, as the create and deconstruct components do when setting their outputs, and nothing about that changes. The visible difference is that a wire from a weld into a curve or line input, which fails to convert today, now carries data. The header comment says no conversion is offered, so it has to be brought in line, and baking needs two more Rhino namespaces imported.

A test should pin down the five accepted types with the end points of a known line, and one refused type with false and a default target. It should check that a translated weld gives a GH_Curve at the new position, and that the weld's own line has not moved afterwards. Altering a converted LineCurve and then confirming that the weld is unaffected would guard the copying rule. An empty wrapper should give false from the conversion and null from both geometric methods. Baking needs a live document, so it is best confirmed in Rhino by looking for one line object carrying the chosen attributes.

@@ -2,7 +2,9 @@
  * Wraps a RhinoWeld as Grasshopper geometry drawn as a single line. The weld's Line is kept in
  * Centre, and the bounding boxes and both preview passes are built from that curve. For a straight
  * line, its two end points are enough to bound it. Identity members and the XML or JSON text
- * forward to the wrapped value, and no conversion to other types is offered.
+ * forward to the wrapped value. The line can leave the wrapper as ordinary geometry: it converts
+ * to curve and line types, it can be baked, and a transformed or morphed weld becomes a plain
+ * curve, because the weld data itself does not follow the movement.
  */
 using System;
 using System.Xml.Schema;
@@ -10,6 +12,8 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
+using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using PrideZa.IOM2Rhino;
 
@@ -18,7 +22,7 @@
     /// <summary>
     /// Represents a Weld implementation of the gh_goo wrapper class.
     /// </summary>
-    public class GH_IdeaWeld : GH_GeometricGoo<RhinoWeld>, IGH_PreviewData, IGH_XmlOutputObject, IGH_IdeaOpenObject
+    public class GH_IdeaWeld : GH_GeometricGoo<RhinoWeld>, IGH_PreviewData, IGH_BakeAwareData, IGH_XmlOutputObject, IGH_IdeaOpenObject
     {
         #region internal
         /// <summary>
@@ -92,13 +96,38 @@
             get { return "PrideZaWeld"; }
         }
 
+        /// <summary>
+        /// Converts the weld to its line, as a curve or line type of Grasshopper or Rhino.
+        /// Every other type is refused.
+        /// </summary>
         public override bool CastTo<T>(out T target)
         {
             // Default return value.
             target = default(T);
-            // Always false with target at its default, so Grasshopper finds no conversion from a
-            // weld.
-            return false;
+
+            LineCurve line = CopyLine();
+            if (line == null)
+                return false;
+
+            // The types are compared exactly. A broad type such as IGH_Goo must not turn a weld
+            // into a bare curve.
+            Type wanted = typeof(T);
+            object result = null;
+
+            if (wanted == typeof(GH_Curve))
+                result = new GH_Curve(line);
+            else if (wanted == typeof(GH_Line))
+                result = new GH_Line(line.Line);
+            else if (wanted == typeof(Curve) || wanted == typeof(LineCurve))
+                result = line;
+            else if (wanted == typeof(Line))
+                result = line.Line;
+
+            if (result == null)
+                return false;
+
+            target = (T)result;
+            return true;
         }
         #endregion properties
 
@@ -167,17 +196,46 @@
             return bbox;
         }
 
+        /// <summary>
+        /// Returns the transformed line as a plain curve. The weld data cannot follow the
+        /// movement, so the result is no longer a weld.
+        /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Morphing is not supported.
+            LineCurve line = CopyLine();
+            if (line == null || !line.Transform(xform))
+                return null;
+
+            return new GH_Curve(line);
+        }
+
+        /// <summary>
+        /// Returns the morphed line as a plain curve, for the same reason as in Transform.
         /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            return null;
+            LineCurve line = CopyLine();
+            if (line == null)
+                return null;
+
+            // A LineCurve can only be straight, so the morph works on a NURBS form of it.
+            NurbsCurve curve = line.ToNurbsCurve();
+            if (curve == null || !xmorph.Morph(curve))
+                return null;
+
+            return new GH_Curve(curve);
+        }
+
+        /// <summary>
+        /// Copies the weld's line for use outside this wrapper, so that Centre keeps its position
+        /// whatever the receiver does. Returns null when the wrapper holds no line.
+        /// </summary>
+        private LineCurve CopyLine()
+        {
+            if (Centre == null)
+                return null;
+
+            return (LineCurve)Centre.DuplicateCurve();
         }
 
         #endregion Transformation
@@ -204,6 +262,27 @@
             args.Pipeline.DrawCurve(Centre, args.Material.Diffuse);
         }
         #endregion IGH_PreviewData methods
+
+        #region IGH_BakeAwareData methods
+        /// <summary>
+        /// Adds the weld's line to the Rhino document.
+        /// </summary>
+        /// <param name="doc">Document that receives the line.</param>
+        /// <param name="att">Attributes for the new object.</param>
+        /// <param name="obj_guid">Id of the new object, or an empty id if none was added.</param>
+        public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+        {
+            obj_guid = Guid.Empty;
+
+            LineCurve line = CopyLine();
+            if (line == null)
+                return false;
+
+            // AddCurve returns an empty id when the document does not take the curve.
+            obj_guid = doc.Objects.AddCurve(line, att);
+            return obj_guid != Guid.Empty;
+        }
+        #endregion IGH_BakeAwareData methods
 
         #region IGH_XmlOutputObject
         public string GetXmlString(bool Json = false)
